When a received SCAN 3.5 message arrives without an element, its field is simply null. The code that needs the element then fails later, with nothing saying which message or element was at fault. Code handling AppResExtConfirm, AppResExtGetDeviceInfo, DevReqExtConfirmSetting, DevReqExtGetApplicationConfiguration, DevReqExtGetScreen or DevRptExtJobStatus should be able to state which elements it needs. It should get one error naming the message, everything missing and what did arrive. Asking for an element the message does not define must be reported as a distinct mistake. Reading and writing messages must stay exactly as they are, including for incomplete ones.

The classes here are plain carriers. Each public field is an XmlElement with an XmlAnyElement attribute naming one child, and XmlSerializer fills the field when that child turns up. When it does not, the serializer has nothing to assign and the field keeps its default, null. No error is raised, and the message object looks the same as a complete one until somebody touches the empty field.

That silence is reasonable for reading, because not every message has to carry every child. The trouble comes one step later. Code that needs Item from an AppResExtConfirm and goes straight to Item.InnerText gets a NullReferenceException, which mentions neither AppResExtConfirm nor Item. If the null is handed on to a conversion instead, the failure may surface even further from the message that caused it.

Two different mistakes end in that same null. One is a device that leaves an element out. The other is an element spelled differently from the attribute, and the comment on Langcode already warns that a child spelled LangCode fills no field. The person looking at the failure needs the message name, the element name and, ideally, what did arrive, since that helps tell an almost empty message from one with a single gap.

I don't want reading itself to become strict. Nothing in these classes says which children are mandatory, and marking some as required would be a guess about the protocol that could reject messages accepted today. The code that uses a message does know what it needs. So the check should be something the handler asks for, with the names supplied by the handler, and a message nobody checks should behave exactly as before.

Another idea is a catch-all XmlAnyElement array collecting children that match no field. It would show a misspelled child directly, which is attractive. But it would be a new public serialized member: a message read and written again would start to emit those children, and CopyValue, which converts into an SDK type of the same shape, would meet a member with no counterpart. I can't judge that safely from here, so I add no fields or properties at all. XmlSerializer works on public fields and properties, so an ordinary public method leaves the XML alone.

Each received message therefore gets a RequireElements method taking any number of names, and the work sits in one internal static class, ElementCheck, in the enclosing IF namespace, where all the message namespaces can reach it unqualified. A common base class would also share the code, but it would change the inheritance of types that are handed to a serializer and to a member-by-member converter, for no extra benefit. Delegation costs one line per message.

The helper finds fields by reflection. The alternative is a hand-kept list of names and values in every class, which for AppResExtGetDeviceInfo would be long and easy to let drift when a field is added. Reflection rests on one convention, that a field has the same name as the element it is bound to, and I write that down in the helper's comment because a future field that breaks it would be reported under the wrong name. The cost of a few field lookups per message is small beside parsing the XML.

Take an AppResExtConfirm read from a body containing only Result. Today Item is null and Item.InnerText throws a NullReferenceException with no useful context. With the check, RequireElements("Result", "Item") throws an InvalidOperationException reading "AppResExtConfirm lacks: Item; it carries: Result." If neither child arrived, the same call gives "AppResExtConfirm lacks: Result, Item; it carries: none." When both are present, the call returns and nothing else happens.

The second example is the spelling trap. RequireElements("LangCode") on a DevReqExtGetScreen should not claim that the device omitted something, because the class never had such an element. It throws an ArgumentException whose text starts "DevReqExtGetScreen has no element LangCode; it has:" and goes on to the names the class declares, Langcode among them. The lookup is case sensitive, which matches how the attribute names are compared.

The order of the two errors matters. An unknown name throws as soon as the loop meets it, while absent elements are collected and reported only after the loop. A call that contains both kinds of mistake therefore always ends in the ArgumentException, whichever name comes first. That is the right priority, since a mistake in the calling code should be fixed before anyone draws conclusions about the message. Collecting the absent names also means that a message with three gaps is diagnosed once, not in three rounds.

I choose InvalidOperationException for the incomplete message because XmlSerializer uses that type for its own reading failures, so a handler that already catches those will probably treat this one the same way. Whether any handler catches it more broadly than intended has to be checked when the calls are introduced. The type name used in the text is the class name, which the header says is also the root name, so it can be matched directly against a captured body.

There are limits I accept. An element that is present but empty, such as an Item with no content, counts as present, because the field holds a real XmlElement; judging its content belongs to whoever interprets it. A child with an unexpected spelling still isn't kept, so the error can show only that the expected one is absent. A call with no names checks nothing and returns. The remaining request and response classes are probably built by the application, not received, so they stay as they are.

Tests should pin down the text for one absent element, for several absent elements in a single call, and for a message with nothing in it, where the list of present elements reads "none". They should cover the unknown name, alone and together with an absent one, and confirm that the ArgumentException wins. For the unknown name I would assert on the start of the text and on Langcode appearing in it, since the runtime appends the parameter name and reflection doesn't formally promise field order.

One more test is worth having because it guards the promise that nothing else moves: serialize a message of each of the six types before and after calling the check, and compare the output. It should be identical, since the check only reads fields. An incomplete message should likewise still deserialize without an exception when RequireElements is never called. The header also gains a short note on the method, so that someone who reads about null fields there learns how to get a proper error for them.

@@ -7,10 +7,70 @@
  * the class. Serialize on a DevResExtConfirmSetting passes DevResExtConfirmSetting as the root
  * name, and so does Deserialize<DevResExtConfirmSetting>, so renaming a class changes the root
  * name used.
+ * Reading never complains about an absent element. Code that cannot work without some elements of
+ * a received message calls RequireElements on it, which names the absent ones in its error.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
+namespace DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF
+{
+    /// <summary>
+    /// The check behind RequireElements of the received messages. It relies on every field of a
+    /// message having the same name as the element it is bound to.
+    /// </summary>
+    internal static class ElementCheck
+    {
+        /// <summary>
+        /// Throws ArgumentException for a name the message class has no field for; otherwise throws
+        /// one InvalidOperationException that lists all the named elements the message lacks.
+        /// </summary>
+        internal static void Require(object message, string[] names)
+        {
+            Type type = message.GetType();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                FieldInfo field = type.GetField(name);
+                if (field == null)
+                {
+                    throw new ArgumentException(type.Name + " has no element " + name
+                        + "; it has: " + ListElements(message, false) + ".", "names");
+                }
+
+                if (field.GetValue(message) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(type.Name + " lacks: "
+                    + string.Join(", ", missing.ToArray())
+                    + "; it carries: " + ListElements(message, true) + ".");
+            }
+        }
+
+        private static string ListElements(object message, bool presentOnly)
+        {
+            List<string> elements = new List<string>();
+            foreach (FieldInfo field in message.GetType().GetFields())
+            {
+                if (!presentOnly || field.GetValue(message) != null)
+                {
+                    elements.Add(field.Name);
+                }
+            }
+
+            return elements.Count == 0 ? "none" : string.Join(", ", elements.ToArray());
+        }
+    }
+}
+
 // The messages of function version SCAN 3.5 that the SDK converts member by member. Each member carries its
 // part of the message as XML; the SDK's CopyValue turns it into the SDK type of the same shape.
 
@@ -69,6 +129,15 @@
 
         [XmlAnyElement("Item")]
         public XmlElement Item;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent, for example
+        /// RequireElements("Item") before Item is used.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
     }
 }
 
@@ -124,6 +193,15 @@
 
         [XmlAnyElement("JobLogInformation")]
         public XmlElement JobLogInformation;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent. Name only the
+        /// parts that are used: an absent element that is not named is no error.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
     }
 }
 
@@ -155,6 +233,15 @@
 
         [XmlAnyElement("CustomValue")]
         public XmlElement CustomValue;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent. All absent ones
+        /// are listed in the one error.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
     }
 }
 
@@ -185,6 +272,15 @@
 
         [XmlAnyElement("User")]
         public XmlElement User;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent. An element that
+        /// is present but empty counts as present.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
     }
 }
 
@@ -224,6 +320,15 @@
         /// </summary>
         [XmlAnyElement("Langcode")]
         public XmlElement Langcode;
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent. Names are
+        /// matched exactly here too: asking for LangCode throws ArgumentException.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
     }
 }
 
@@ -265,5 +370,14 @@
 
         [XmlAnyElement("JobInformation")]
         public XmlElement JobInformation;
-    }
-}
+
+        /// <summary>
+        /// Throws InvalidOperationException if any of the named elements is absent, for example
+        /// RequireElements("JobInformation") before the job is looked at.
+        /// </summary>
+        public void RequireElements(params string[] names)
+        {
+            ElementCheck.Require(this, names);
+        }
+    }
+}
